The angry poke minigame trusts its inspector setup completely. An unassigned button prefab, a slot without a position or an empty slot list is only discovered once rounds are under way, as a bare exception that doesn't say which field is wrong. Please report such mistakes by field and slot when play begins, including button prefabs of the wrong type. Leave out slots without a position, and start no rounds if no layout is possible. A missing throwable should still let a tap get its reaction. A good button whose placement has no poke event should be reported, and unfinished slots shouldn't break the editor gizmos.

Start sends its animation event and then launches DoStuff unconditionally. Nothing between those two steps looks at the prefabs or the slots, so whatever a designer forgot in the inspector goes straight into the running game. The first sign of trouble is then an exception from inside a coroutine, which names a line of code and not the field that needs filling in. In Unity such an exception also ends the coroutine it occurs in, so the rounds probably just stop while the character keeps standing there.

The fields that can be wrong are few and known: the two button prefabs, the slots in possiblePositions, and the two throwables. Each has its own consequence. Without a button prefab, or without any slot, there is nothing to lay out. With one bad slot among several good ones, the others are still a perfectly playable game. Without a throwable, only the flight to the button is lost. I want the handling to follow those differences instead of treating every mistake as fatal.

So I put one check directly before DoStuff, called CheckSetup, and start the loop only if it returns true. It goes through everything and does not stop at the first finding, because a designer who has left three fields empty should learn about all three from a single run. That is also why the second CheckButton call stands on the left of the && operator: written the other way round, a bad positive prefab would short-circuit the check of the negative one.

I keep the check after the animation event, so whatever comes before the rounds stays as it is even for a broken setup. Moving it to the top of Start would report a little sooner, but it would also raise the question of whether the start event should still be sent, and nothing here needs that to change.

For a button prefab, CheckButton separates three cases. Unassigned and lacking an AngryTouchButton both make a layout impossible, so both return false. The third case is a prefab whose btype contradicts the field it sits in. That one throws nothing today, yet it spoils the game quietly: if negative holds a button marked GOOD, a tap on it picks positiveThrow in ShootItem. The game can run that way, so I report it and still return true. The scene setup code I know of builds its positive prefab as GOOD and its negative one as BAD, so it passes without a message.

For the slots, I report each one without a pos by index and placement and then take it out of possiblePositions. The alternative is to test pos wherever the list is walked, but that spreads the same condition over several loops and makes it easy to pick a dead slot as the random positive one. Dropping it once, before any round begins, leaves every later user of the list with sound entries. The reporting loop runs before RemoveAll on purpose, so the index in the message matches the one the inspector shows. In the editor, changes made to a scene object during play do not persist, so the designer's list is intact afterwards.

Take a list of five slots where index 2, placed at LEFT_SHOULDER, has no pos. Under the present lines DoStuff starts regardless, and the first access to that slot's position fails with no mention of which slot it is. Under the new lines the console says that possiblePositions[2] (LEFT_SHOULDER) has no pos and is left out, four slots remain, CheckSetup returns true if both button prefabs are sound, and the rounds run. If all five lack a pos, there are five such messages plus one saying that no slot is usable, and DoStuff never starts.

ShootItem needs its own answer, since a missing throwable does not prevent the game from starting. At present it hands positiveThrow or negativeThrow to NGUITools.AddChild without a look, and a null there most likely fails, so the tap has no effect at all. AngryTouchThrowable is what calls HandleReaction with the button once it has arrived. When there is nothing to throw, calling HandleReaction(lastatb) directly gives the player the same reaction without the flight. I do not log on every tap, because CheckSetup has already named the field.

A concrete case: negativeThrow is empty and the player taps a BAD button. Today the else branch calls AddChild with null. With the change, CanThrow(null) is false, HandleReaction runs for that button and ShootItem returns before it positions anything. The same path covers a prefab that exists but has no AngryTouchThrowable. That kind of prefab would otherwise be created and could probably never finish its flight properly. With a proper prefab the choice by btype is the same as before, only written as one expression.

The switch over placements ends with RIGHT_SHOULDER and has no default, so a placement without a case makes a good button do nothing, silently. That can happen when the enum gains a member or when a serialized number no longer matches one. I add a default that reports the placement. An undefined value such as 9 prints as the number 9, which is enough to find the slot. I leave this at the point of use, because a second list of supported placements in CheckSetup would have to be kept in step with the switch.

OnDrawGizmos has the same weakness while editing: it reads p.pos.position for each slot, so a freshly added slot with no pos throws on redraw, and the slots after it get no sphere. The start-up check cannot help there, since it only runs in play. Skipping such a slot is enough, and I log nothing, because a half-filled slot is a normal state while someone is working and a message per redraw would be noise. The summary comment there has to say that only slots with a pos are drawn.

A test should pin down that a complete setup logs nothing and starts the rounds, that one slot without a pos yields one message with its original index and leaves the rest in play, and that a missing button prefab or an empty list keeps DoStuff from starting. It should also tap a button with no throwable assigned and expect waitForreaction to become true, assuming HandleReaction still sets it as its public comment describes. A last case with both button prefabs missing should expect both to be reported, which guards the order of the && operands.

@@ -4,7 +4,8 @@
  * gets a positive one instead; the layout stays up, then all buttons are destroyed and a new
  * layout follows after a gap. HandleHit flies a throwable from below the screen onto the tapped
  * button. HandleReaction clears the buttons, sends a laugh or poke animation event and lengthens
- * the next pause by failureTime.
+ * the next pause by failureTime. Setup mistakes are reported by CheckSetup before the first round;
+ * if they leave nothing to lay out, the rounds do not start.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,10 @@
 		message = new Message(this.gameObject,MessageID.AnimEvent,Character.AnimEvent.ANGRYTOUCH_V1_START.ToString());
         MessageManager.SendToListeners(message);
 		
-		StartCoroutine("DoStuff");
+		if(CheckSetup())
+		{
+			StartCoroutine("DoStuff");
+		}
 	}
 	
 	/// <summary>
@@ -127,6 +131,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports every setup mistake at once and takes slots without a pos out of play. Returns false
+	/// when no layout can be built. A missing throwable does not stop the game, ShootItem manages
+	/// without one.
+	/// </summary>
+	bool CheckSetup()
+	{
+		bool canPlay = CheckButton("positive",positive,ButtonType.GOOD);
+		canPlay = CheckButton("negative",negative,ButtonType.BAD) && canPlay;
+		
+		for(int i = 0; i < possiblePositions.Count; i++)
+		{
+			if(possiblePositions[i].pos == null)
+			{
+				ReportProblem("possiblePositions[" + i + "] (" + possiblePositions[i].placement + ") has no pos and is left out");
+			}
+		}
+		possiblePositions.RemoveAll(p => p.pos == null);
+		
+		if(possiblePositions.Count == 0)
+		{
+			ReportProblem("possiblePositions has no usable slot, the rounds cannot start");
+			canPlay = false;
+		}
+		if(!CanThrow(positiveThrow))
+		{
+			ReportProblem("positiveThrow is not assigned or has no AngryTouchThrowable");
+		}
+		if(!CanThrow(negativeThrow))
+		{
+			ReportProblem("negativeThrow is not assigned or has no AngryTouchThrowable");
+		}
+		return canPlay;
+	}
+	
+	/// <summary>
+	/// A button of the wrong type is reported but can still be laid out.
+	/// </summary>
+	bool CheckButton(string field, GameObject prefab, ButtonType expected)
+	{
+		AngryTouchButton atb = prefab == null ? null : prefab.GetComponent<AngryTouchButton>();
+		if(atb == null)
+		{
+			ReportProblem(field + " is not assigned or has no AngryTouchButton, the rounds cannot start");
+			return false;
+		}
+		if(atb.btype != expected)
+		{
+			ReportProblem(field + " has btype " + atb.btype + " instead of " + expected);
+		}
+		return true;
+	}
+	
+	bool CanThrow(GameObject prefab)
+	{
+		return prefab != null && prefab.GetComponent<AngryTouchThrowable>() != null;
+	}
+	
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("Angry poke game on " + this.gameObject.name + ": " + problem);
+	}
+	
 	public void HandleHit(AngryTouchButton atb)
 	{
 		lastatb = atb;
@@ -136,20 +203,20 @@
 	
 	/// <summary>
 	/// The throwable's type follows the tapped button's btype; it starts at the button's x, 1500
-	/// units below, in this object's local space.
+	/// units below, in this object's local space. Without a usable throwable, which CheckSetup has
+	/// reported, the reaction follows at once.
 	/// </summary>
 	void ShootItem(Transform t)
 	{
-		GameObject throwable = null;
-		
-		if(lastatb.btype == ButtonType.GOOD)
-		{
-			throwable = NGUITools.AddChild(this.gameObject,positiveThrow);
-		}
-		else
-		{
-			throwable = NGUITools.AddChild(this.gameObject,negativeThrow);
-		}
+		GameObject prefab = lastatb.btype == ButtonType.GOOD ? positiveThrow : negativeThrow;
+		
+		if(!CanThrow(prefab))
+		{
+			HandleReaction(lastatb);
+			return;
+		}
+		
+		GameObject throwable = NGUITools.AddChild(this.gameObject,prefab);
 		
 		throwable.transform.localPosition = new Vector3(t.localPosition.x,-1500,0);
 		
@@ -253,6 +320,11 @@
        				MessageManager.SendToListeners(message);
 				break;
 			}
+			default:
+			{
+				ReportProblem("placement " + atb.placement + " has no poke event, the character does not react");
+				break;
+			}
 			}
 		}
 	}
@@ -278,13 +350,16 @@
 	}
 	
 	/// <summary>
-	/// Draws a 0.05-unit sphere at every slot in the editor.
+	/// Draws a 0.05-unit sphere in the editor at every slot that has a pos.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		foreach(Positions p in possiblePositions)
 		{
-			Gizmos.DrawSphere(p.pos.position,0.05f);
+			if(p.pos != null)
+			{
+				Gizmos.DrawSphere(p.pos.position,0.05f);
+			}
 		}
 	}
 
